The diff tests never feed in an array that holds the same value twice, though repeated items are normal in real input. Cover repeats that occur within one side only, and pin that they give the same fragments as distinct values with the same matches.

Every case so far uses arrays whose values are distinct within each side. The last one, test10, is typical: 1, 3 against 1, 2, 3. Real compared content repeats itself constantly, so a diff that handled an item differently because its own side contains it twice would pass everything here. I want cases where a value recurs on one side and has no partner on the other.

The awkward part is the expected result. Checked text is looked up by name, so a wholly new input would probably need a new recorded text, and for repeats shared by both sides I would have to decide which of several equal alignments is right. I can avoid both questions. Which items match across the sides is all that should matter, so an input with the same lengths and the same matching positions as an earlier case must give that case's text. For that reason I pass the earlier name to DoTest instead of inventing another one.

Take 1, 2, 1 against 3, 2, 3. Only the middle items are equal, at index 1 on both sides, exactly as with 1, 2, 3 against 4, 2, 5, so test11 is held to the text of test06. Take 1, 1 against 2, 2. None of the four pairs is equal, as with 1, 2 against 3, 4, so test12 is held to the text of test07. At present neither repeated input is run at all. Should matching ever start to group or look up items by value, these two are the cases likely to notice.

The opening comment says the text is checked under the test's name, which stops being true once two cases borrow a name, so its wording has to follow. Sharing a name should be harmless if Check only reads the recorded text, which is probably so but worth confirming. Repeats that match across both sides stay uncovered; they deserve recorded texts of their own.

@@ -2,7 +2,8 @@
  * NUnit tests for the integer-array diff. Each case sends two small arrays through DoTest, which
  * wraps them in a comparer, runs LCS over their lengths, decodes the resulting path into a
  * FragmentBuilder and writes one fragment per line. The text is passed to the base class's Check
- * under the test's name, with Vcs\Diff as the relative test data path.
+ * under the name the case gives, its own or that of an earlier case with the same matches, with
+ * Vcs\Diff as the relative test data path.
  */
 using System.Text;
 using JetBrains.MelbeTra.Shell;
@@ -99,6 +100,22 @@
       DoTest(ar1, new int[] { 1, 2, 3 }, "test10");
     }
 
+    [Test]
+    public void test11()
+    {
+      // Each side repeats a value that the other lacks. Only the middle items match, as with
+      // { 1, 2, 3 } and { 4, 2, 5 }, so the text must be that of test06.
+      DoTest(new int[] { 1, 2, 1 }, new int[] { 3, 2, 3 }, "test06");
+    }
+
+    [Test]
+    public void test12()
+    {
+      // Items are equal within a side but never across, as with { 1, 2 } and { 3, 4 }, so the
+      // text must be that of test07.
+      DoTest(new int[] { 1, 1 }, new int[] { 2, 2 }, "test07");
+    }
+
     /// <summary>
     /// Holds both arrays so that LCS can compare items by index alone, through a DiffComparer bound
     /// to Compare.
